On a compact deathmatch map, every spawn point can end up within the minimum distance of a living fighter, most obviously the player when only they are left. Each spawn attempt then gives up and the same fighter is retried forever, so the remaining fighters never appear and the match cannot end in a win. Spawning should still happen in that case, at the least crowded point, with a switch to keep the old skip-and-retry behaviour.

Right now SpawnCharacterInRandomPoint picks random children of the spawner as candidate points. It rejects any point that IsAcceptableSpawnPoint finds closer than _spawnMinimumDistance (10) to a tracked fighter. After 11 rejected picks it returns without spawning and without advancing _warriorIndex. TrySpawn calls it every second. When only the player is alive, the spawn chance is 1, so the attempt runs every tick. If every child of the spawner is within 10 units of the player, every attempt fails the same way. _warriorIndex never reaches Wariors.Length, and the win condition in OnHumKilling needs that, so the match can only end with the player's death. On a map with two points where the player stands 3 units from A and 6 from B, the current code rejects both on every pick and stalls indefinitely.

What I want is a last resort. When random picking is exhausted, the code should pick the spawn point whose nearest tracked fighter is farthest away and spawn there. For the example above, A's nearest fighter is 3 away and B's is 6, so B wins and the next fighter appears 6 units from the player. That is short of the ideal distance but is the best the map offers. I prefer this to shrinking _spawnMinimumDistance or adding more random attempts. A smaller distance changes spawning on every map, and more attempts cannot help when no point qualifies at all. Scanning every child once is deterministic and cheap, because the spawner has only a handful of children.

The scan goes into a small helper placed just above SpawnCharacterInRandomPoint. For each child it takes the minimum Vector3.Distance to the keys of _spawnedWariors and keeps the child with the largest such minimum. The fallback only runs after 11 failures. Every candidate passes when no fighter is tracked, so at that point the dictionary is non-empty and the minimum is always a real distance. The spawner must have at least one child for the random pick to work in the first place, so the helper never returns null in practice.

The behaviour sits behind a public bool on the component, defaulting to true. Because the component is added with a plain AddComponent call and no configuration, the arena gets the fallback without any further change. A designer can turn it off to keep the strict skip-and-retry rule. With the flag off, the early return stays exactly as it is today. With it on, the loop breaks out with the fallback point and continues through the normal setup: fraction mask, position, health and endurance, spawn, registration in _spawnedWariors, and the increment of _warriorIndex. The doc comment on SpawnCharacterInRandomPoint currently says it always gives up, so that comment has to describe both outcomes.

A test should set up a spawner whose children all lie within 10 units of a tracked fighter. With the flag on, it should check that the spawn lands on the child farthest from its nearest fighter and that _warriorIndex advances. With the flag off, it should confirm nothing spawns and the index stays put. A map with plenty of distant points should behave exactly as before, since the fallback is only reached after the random picks fail.

@@ -26,6 +26,11 @@
         /// Each spawned fighter takes the next number, so no two fighters share a fraction.
         /// </summary>
         private int _fractionIndex = 1;
+        /// <summary>
+        /// When every random pick is too close to a fighter, spawn at the point farthest from all
+        /// tracked fighters instead of skipping this tick.
+        /// </summary>
+        public bool SpawnAtFarthestPointWhenCrowded = true;
 
         // Use this for initialization
         void Start()
@@ -116,9 +121,34 @@
         }
 
         /// <summary>
-        /// Picks random children of this object as spawn points. After 11 rejected picks it gives
-        /// up without spawning or advancing _warriorIndex, so TrySpawn tries the same fighter again
-        /// on its next tick.
+        /// Returns the spawn point whose nearest tracked fighter is farthest away.
+        /// </summary>
+        private Transform GetFarthestSpawnPoint()
+        {
+            Transform bestPoint = null;
+            float bestDistance = -1f;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform candidate = transform.GetChild(i);
+                float nearest = float.MaxValue;
+                foreach (KeyValuePair<Transform, HumanCharacter> wariorEntry in _spawnedWariors)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(wariorEntry.Key.position, candidate.position));
+                }
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    bestPoint = candidate;
+                }
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Picks random children of this object as spawn points. After 11 rejected picks it uses
+        /// the point farthest from every tracked fighter if SpawnAtFarthestPointWhenCrowded is set;
+        /// otherwise it gives up without spawning or advancing _warriorIndex, so TrySpawn tries the
+        /// same fighter again on its next tick.
         /// </summary>
         private void SpawnCharacterInRandomPoint(HumanCharacter humChar)
         {
@@ -130,7 +160,12 @@
                 attempt++;
                 if (attempt > 11)
                 {
-                    return;
+                    if (!SpawnAtFarthestPointWhenCrowded)
+                    {
+                        return;
+                    }
+                    point = GetFarthestSpawnPoint();
+                    break;
                 }
             }
             while (!IsAcceptableSpawnPoint(point));
